When the unit panel scrolls, highlighting a unit whose button lies outside the visible strip changes nothing the player can see: the button lights up off-screen and the list stays where it is. Highlighting a unit should also bring its button fully into view, moving the list no further than needed and leaving it alone if the button is already visible. This should also work when scrolling is switched on after the highlight, and when the panel has just been cleared and refilled, so cleared buttons must stop taking up room immediately. With scrolling off, the list must not move.

HighlightButton walks the list of buttons, calls Highlight on every one whose ModelUniqueId equals the given key, and calls Unhighlight on the rest. That is all it does. Nothing in it touches the ScrollRect, although EnableScroll shows that the panel can be put into a scrolling mode. In that mode a button can sit outside the viewport, and then the highlight is correct but invisible. The player has to drag the list by hand to find out which unit is selected.

The natural home for the fix is HighlightButton itself, because that is where the panel learns which unit matters. UnitPanelMediator works on this view and is probably what drives the highlighting, so a separate public method would need that class to change as well, and anyone who forgot the second call would keep the old problem. Keeping it inside the view leaves every signature alone.

For the movement I want the smallest shift that makes the button fully visible. Setting a normalized scroll position or centring the button would make the list jump even when the unit is already on screen, which is irritating when the player has just tapped it. So I take the button's corners in the viewport's local space and compare them with the viewport's rect on each axis the ScrollRect allows. If the button sticks out past the near edge, I align that edge, and if it sticks out past the far edge, I align the far one. Inside both, the offset is zero and the content stays put.

Take a horizontal list whose viewport spans -300 to 300 and a highlighted button spanning 340 to 440. Under the present lines the button is highlighted and stays at 340 to 440, entirely out of sight. Under the new lines the candidates are 300 - 440 = -140 and -300 - 340 = -640. The larger is -140, so the content moves 140 units left and the button lands on 200 to 300. A button cut off on the other side, at -360 to -260, gives an offset of 60 and ends at -300 to -200.

Taking the larger of those two candidates matters when a button is wider than the viewport. Both edges cannot fit, and plain far-edge alignment would push the near edge out, so that the next highlight would pull it back again. With the maximum, the shift stops once the near edge reaches the viewport's near edge, and repeated calls settle on the same position.

Positions are only meaningful once the layout has run. A button created in the same frame probably has no final place in the grid yet, so I call Canvas.ForceUpdateCanvases before measuring. It is not free, but it happens only when there is a highlighted button and scrolling is on. Waiting a frame with a coroutine would avoid the forced update, but it would show one frame at the wrong position and needs an active object to run on.

Clear has a related trap. It calls Destroy on each clone, and Unity carries that out only at the end of the frame. If the panel is cleared, refilled and highlighted within one frame, the old clones would still occupy space in the layout, and I would measure positions that are wrong a moment later. Deactivating each clone just before destroying it takes it out of the layout at once. The visible consequence is that the clones' OnDisable runs at that point instead of at the end of the frame, which should be harmless for objects that are going away anyway.

The order of calls also matters. If the highlight comes first and EnableScroll(true) follows, HighlightButton finds the ScrollRect disabled and rightly moves nothing. I therefore remember the highlighted button and let EnableScroll(true) bring it into view once the ScrollRect and the fitter are on. UnhighlightButtons and Clear have to forget it, otherwise a later EnableScroll would move to a unit that is no longer selected. When several buttons share a key, all of them are still highlighted and the first one is the one brought into view.

I stop the ScrollRect's own movement before shifting the content, so that leftover inertia from a drag does not carry the button straight out again. A missing Scroll reference or missing content simply means no scrolling, since HighlightButton does not depend on either today. One thing still to check is whether the mediator repeats the highlight on routine refreshes, because each call would pull the list back while the player is browsing.

A test should use a fixed viewport and pin down four things: a button past the far edge ends flush with it, one past the near edge ends flush with that, a fully visible one leaves anchoredPosition untouched, and a disabled ScrollRect never moves. Two sequences deserve their own cases: highlight followed by EnableScroll(true), and clear, refill and highlight in a single frame, with the position checked again one frame later.

@@ -50,6 +50,12 @@
 
 		private readonly List<GameObject> emptyButtons = new List<GameObject>();
 
+		/// <summary>
+		/// First button matched by the last HighlightButton call, or null when nothing is
+		/// highlighted.
+		/// </summary>
+		private UnitButtonView highlightedButton;
+
 		private bool hideCancelButton = false;
 		/// <summary>
 		/// True means disabled; AddButton copies it onto each new button so buttons created later
@@ -111,6 +117,12 @@
 			if (ContentSizeFitter != null)
 			{
 				ContentSizeFitter.enabled = enable;
+			}
+
+			// The highlight may have been set while scrolling was still off.
+			if (enable)
+			{
+				RevealHighlightedButton();
 			}
 		}
 
@@ -316,13 +328,18 @@
 		{
 			for (int i = 0; i < buttons.Count; i++)
 			{
+				// Destroy only takes effect at the end of the frame; deactivating the clone takes
+				// it out of the layout right away.
+				buttons[i].gameObject.SetActive(false);
 				Destroy(buttons[i].gameObject);
 			}
 
 			buttons.Clear();
+			highlightedButton = null;
 
 			for (int i = 0; i < emptyButtons.Count; i++)
 			{
+				emptyButtons[i].SetActive(false);
 				Destroy(emptyButtons[i].gameObject);
 			}
 
@@ -331,6 +348,8 @@
 
 		public void UnhighlightButtons()
 		{
+			highlightedButton = null;
+
 			for (int i = 0; i < buttons.Count; i++)
 			{
 				UnitButtonView button = buttons[i];
@@ -340,6 +359,8 @@
 
 		public void HighlightButton(ServerEntityKey modelUniqueId)
 		{
+			highlightedButton = null;
+
 			for (int i = 0; i < buttons.Count; i++)
 			{
 				UnitButtonView button = buttons[i];
@@ -348,12 +369,73 @@
 				if (button.ModelUniqueId == modelUniqueId)
 				{
 					button.Highlight();
+
+					if (highlightedButton == null)
+					{
+						highlightedButton = button;
+					}
 				}
 				else
 				{
 					button.Unhighlight();
 				}
 			}
+
+			RevealHighlightedButton();
+		}
+
+		private void RevealHighlightedButton()
+		{
+			if (highlightedButton == null || Scroll == null || !Scroll.enabled || Scroll.content == null)
+			{
+				return;
+			}
+
+			// Buttons created in this frame have no final position until the layout has run.
+			Canvas.ForceUpdateCanvases();
+
+			RectTransform viewport = Scroll.viewport != null ? Scroll.viewport : Scroll.transform.rectTransform();
+			Rect visible = viewport.rect;
+
+			// Corner 0 is the bottom left and corner 2 the top right.
+			Vector3[] corners = new Vector3[4];
+			highlightedButton.transform.rectTransform().GetWorldCorners(corners);
+			Vector3 min = viewport.InverseTransformPoint(corners[0]);
+			Vector3 max = viewport.InverseTransformPoint(corners[2]);
+
+			Vector2 offset = Vector2.zero;
+			if (Scroll.horizontal)
+			{
+				offset.x = GetRevealOffset(min.x, max.x, visible.xMin, visible.xMax);
+			}
+
+			if (Scroll.vertical)
+			{
+				offset.y = GetRevealOffset(min.y, max.y, visible.yMin, visible.yMax);
+			}
+
+			if (offset != Vector2.zero)
+			{
+				// Leftover inertia would carry the button out of view again.
+				Scroll.StopMovement();
+				Scroll.content.anchoredPosition += offset;
+			}
+		}
+
+		private static float GetRevealOffset(float itemMin, float itemMax, float viewMin, float viewMax)
+		{
+			if (itemMin < viewMin)
+			{
+				return viewMin - itemMin;
+			}
+
+			if (itemMax > viewMax)
+			{
+				// An item larger than the view stops at the near edge instead of passing it.
+				return Mathf.Max(viewMax - itemMax, viewMin - itemMin);
+			}
+
+			return 0f;
 		}
 	}
 }
